Only one of the heat draw tests takes a division all the way through its final, and the head judge steps that get there are written out in its body. Nothing else can start from a finished final. That leaves three things unchecked: the final's own results and their export, prizes and points validated for its winner, and saving the draw again afterwards. Make it easy for a test to play a division to its end, with the option of leaving some riders unscored, and cover those three situations. Existing checks must remain as strict as they are.

The test about ended heats does a lot of work before it reaches its point. It opens the event list, goes to the head judge's screen with clickItem 4, loops over two arrays of scores, asserts who reached the final, then plays the final with one long line of commands. Only after that does it look at the heats page and the summary. All of that is useful setup, but it lives inside one method body, so no other test can begin where it ends.

The situations I care about all start from a played final. What a round's results look like when only four riders took part, what the validation stores when the final decides the ranking, and what saving the draw does once both rounds are over are separate questions. Pushing them all into the existing test would make it long and hard to read when it fails. Copying its loop three times would be worse, since any change in the screen's commands would then need repairing in four places.

The present loop also cannot express the final as the test plays it. It walks slots from 0 up to the length of the array and scores every one, so it can leave out riders at the end but never in the middle. Heat 1 uses that: the array holds 5, 7 and 2, and the fourth slot gets nothing. The final scores slot 3 with 8 and slot 1 with 4, leaving slots 0 and 2 untouched, which is why it is spelled out by hand.

So the helper I want takes one score per slot and treats null as no score. PlayHeat starts the heat being proposed, enters the scores it is given, and ends the heat. With null, "4", null, "8" it sends onBtnScore 1 0 with 4 and onBtnScore 3 0 with 8, and nothing for the other two slots. I prefer null to "0", because a zero typed by the judge and a run never scored are different inputs, even if both print as 0.00 on the heats page.

That does change one detail of the existing test: slot 1 is now entered before slot 3, where today it is the other way round. The scores that end up on the heat are the same two, and the ranking is asserted after the heat ends, so the order of entry should not matter. Both expected rankings stay word for word, including Rider 1 and Rider 4 at 0.00 in that order, which is what shows that the unscored slots are still unscored.

PlayHeat stops at onBtnEnd and leaves onBtnAddHeat to its caller. The present code presses that button after each first-round heat but not after the final, and the next heat begins with onBtnOk, so it probably opens a choice that the following confirmation answers. If the helper always pressed it, the final would leave that choice open just before the test moves to another page. PlayFirstRound therefore presses it twice, once after each heat, exactly as the loop does now.

PlayFirstRound holds the same scores as the loop, 5, 7, 2 and then 3, 9, 0, 6, and the comment naming the riders of each heat moves into its summary. Keeping the scores fixed is deliberate. The final's line-up of Riders 4, 3, 1 and 7 follows from them and is asserted in the existing test, so the new tests can rely on it when they give scores by slot. Making the first round configurable would add a parameter that none of these cases need.

Two smaller steps also become shared. Opening a round's heats or results from the menu takes four commands, and the existing test already needs them for the final. Ending the event means storing a past date_end and then going to the review, which the existing test does just before its summary check. The update goes through the file's own Call helper, which swaps single quotes for double ones and reads the data of the answer, so it sends the same values as the escaped string does today.

For the new cases I score the final 2, 4, 1 and 8. With slots Riders 4, 3, 1 and 7, that gives Rider 7 at 8.00, Rider 3 at 4.00, Rider 4 at 2.00 and Rider 1 at 1.00. All four totals differ, so no tie rule takes part and a wrong order has only one meaning. It also reverses the first round for Rider 3, who beat Rider 7 by 9 to 6 there and now finishes second, so a ranking taken from the wrong round shows up.

The results test opens the final and expects those four lines and no fifth place. It then exports to a file named final and expects five lines: a heading and one per rider. For the first and last rider lines I check only the rank and the name, because the columns after them probably depend on how many runs the round has, and the scores are already pinned on the screen. Afterwards it opens the first round and expects Rider 3 on top there, so the two rounds cannot be showing the same data.

The validation test edits Rider 7, the final's winner, with a prize of 300 and 80 tour points. It picks clickItem 6, which assumes the review lists the participants in seed order; the check on the rendered "Rider 7 – 300" text right after it catches a wrong pick before anything is stored. The summary must then give the final's four riders first, followed by Rider 2 with 3.00 and Rider 5 with 2.00, the best of those left behind in round 1.

That summary is worth spelling out, because Rider 2's 3.00 stands below Rider 1's 1.00. Someone reading only the numbers could take it for a sorting mistake, but reaching the final counts before the score, and the existing test already expects the same pattern with zeros. After the confirmation, the stored participant must carry 300 and 80 and the event must be marked as validated. The cancel path is left alone here, since it does not depend on how many rounds were played.

The last case saves the draw after the final, with a ninth participant added at seed 1. A fresh draw would put that rider in the first round, so a heat of the same names afterwards means nothing was drawn again. The neighbouring test ends on a score that survives a save while the first round is under way; this one looks at both rounds once they are over. I compare the stored names before and after instead of writing them out, then read the finished final's ranking from its page.

All three new tests start with an empty end date, as the existing one does, because the head judge's screen is opened from the menu of an event that is still running. The validation test can only reach the review once the date has been moved into the past, which is why that step belongs to the helper. Start, the way the draw is made and the direct scoring of stored heats need no change, and every assertion in the existing test keeps its text.

@@ -48,6 +48,11 @@
 		Run(_app, "onBtnOk", "onBtnOk", "onBtnSave", "onMenuClicked page_event_rounds", "onBtnCancel");
 	}
 
+	/// <summary>The division's round at that index, opened on its "heats" or its "results".</summary>
+	static void OpenRound(AppSession _app, int _round, string _option) {
+		Run(_app, "onMenuClicked page_event_rounds", "onBtnCancel", "clickItem " + _round, "selectOption " + _option);
+	}
+
 	static BSHeatDrawData Stored(AppSession _app, string _key) {
 		return new BSHeatDrawData(Call(_app, "get", "{'type':'heatdraws','id':'" + _key + "'}"));
 	}
@@ -57,6 +62,33 @@
 		List<string> names = new List<string>();
 		foreach (BSEventMgtHeatParticipant p in Stored(_app, _key).getRounds()[_round].getRoundHeatAt(_heat).getParticipants()) names.Add(p.getName(false, false));
 		return string.Join(", ", names);
+	}
+
+	/// <summary>The head judge starts the heat proposed, scores the first run of each slot (null: left unscored) and ends the heat.</summary>
+	static void PlayHeat(AppSession _app, params string[] _bySlot) {
+		Run(_app, "onBtnOk", "onBtnStart", "onBtnOk");
+		for (int slot = 0; slot < _bySlot.Length; slot++) {
+			if (_bySlot[slot] != null) Run(_app, "onBtnScore " + slot + " 0", "setValue " + _bySlot[slot], "onBtnOk");
+		}
+		Run(_app, "onBtnEnd");
+	}
+
+	/// <summary>
+	/// The head judge scores and ends both heats of round 1 (heat 1: Riders 1, 4, 5, 8; heat 2: Riders 2, 3, 6, 7).
+	/// The final (Riders 4, 3, 1, 7) is the next heat to play.
+	/// </summary>
+	static void PlayFirstRound(AppSession _app) {
+		Run(_app, "onMenuClicked page_admin_event_list", "clickItem 0", "clickItem 4");
+		PlayHeat(_app, "5", "7", "2");
+		Run(_app, "onBtnAddHeat");
+		PlayHeat(_app, "3", "9", "0", "6");
+		Run(_app, "onBtnAddHeat");
+	}
+
+	/// <summary>The running event's end date set in the past, then its review opened.</summary>
+	static void EndEventAndReview(AppSession _app) {
+		Call(_app, "update", "{'type':'events','id':'spring','values':{'date_end':'2020-05-01'}}");
+		Run(_app, "onMenuClicked page_admin_event_list", "clickItem 0", "clickItem 2");
 	}
 
 	/// <summary>Judge 1's score of the first run of each rider of the first round's heat, as judges' devices store them.</summary>
@@ -154,6 +186,30 @@
 			Run(app, "onBtnAction", "selectOption export_excel", "onBtnOk", "setValue \"\"", "onBtnOk");
 			Run(app, "onBtnAction", "selectOption export_excel", "onBtnOk");
 			Assert.Contains(Path.Combine(folder, "round_template_heats_2x4_-_common_round_name_results.csv"), app.Render());
+		}
+	}
+
+	[Fact]
+	public void J25_FinalResultsRankAndExportOnlyTheRidersWhoReachedIt() {
+		using (AppSession app = Start(8, "")) {
+			DrawAndOpenRounds(app);
+			PlayFirstRound(app);
+			PlayHeat(app, "2", "4", "1", "8");
+			OpenRound(app, 1, "results");
+			Assert.Contains("1. Rider 7  8.00", app.Render());
+			Assert.Contains("2. Rider 3  4.00", app.Render());
+			Assert.Contains("3. Rider 4  2.00", app.Render());
+			Assert.Contains("4. Rider 1  1.00", app.Render());
+			Assert.DoesNotContain("5. Rider", app.Render());
+			string path = Path.Combine(app.Folder, "out", "final");
+			Run(app, "onBtnAction", "selectOption export_excel", "onBtnOk", "setValue " + path, "onBtnOk");
+			string[] lines = File.ReadAllLines(path + ".csv");
+			Assert.Equal(5, lines.Length);
+			Assert.StartsWith("1\tRider 7\t", lines[1]);
+			Assert.StartsWith("4\tRider 1\t", lines[4]);
+			// The first round keeps its own ranking.
+			OpenRound(app, 0, "results");
+			Assert.Contains("1. Rider 3 ", app.Render());
 		}
 	}
 
@@ -191,22 +247,39 @@
 	}
 
 	[Fact]
+	public void J30_ThePrizeOfTheFinalsWinnerIsStoredWhenThePlayedDivisionValidates() {
+		using (AppSession app = Start(8, "")) {
+			DrawAndOpenRounds(app);
+			PlayFirstRound(app);
+			PlayHeat(app, "2", "4", "1", "8");
+			app.Seed("tours", "{'id':'pro','name':'Pro Tour'}");
+			app.Seed("tour_divisions", "{'id':'t1','id_tour':'pro','name':'Open'}");
+			EndEventAndReview(app);
+			Assert.Equal("page_event_review", app.Screen);
+			Run(app, "clickItem 6", "m_inputPrizeMoney.setValue 300", "m_inputTourPoints.setValue 80", "onBtnEdit");
+			Assert.Contains("Rider 7 – 300 – Pro Tour – Open: 80", app.Render());
+			Run(app, "onBtnNext", "onBtnNext");
+			// The finalists come first, whatever the others scored in round 1.
+			Assert.Contains("Open Men: 1. Rider 7 8.00, 2. Rider 3 4.00, 3. Rider 4 2.00, 4. Rider 1 1.00, 5. Rider 2 3.00, 6. Rider 5 2.00", app.Render());
+			Run(app, "onBtnAction", "onBtnOk");
+			JSONObject winner = Call(app, "get", "{'type':'participants','id':'p7'}");
+			Assert.Equal("300", winner["prize_money"].str);
+			Assert.Equal(80, new BSOrganizationEventParticipant(winner).getTourPoints("t1"));
+			Assert.Equal("1", Call(app, "get", "{'type':'events','id':'spring'}")["is_validated"].str);
+		}
+	}
+
+	[Fact]
 	public void EndedHeatsSendTheirBestTwoIntoTheFinalWhichRanksTheDivision() {
 		using (AppSession app = Start(8, "")) {
 			DrawAndOpenRounds(app);
-			// The head judge scores and ends both heats of round 1 (heat 1: Riders 1, 4, 5, 8; heat 2: Riders 2, 3, 6, 7).
-			Run(app, "onMenuClicked page_admin_event_list", "clickItem 0", "clickItem 4");
-			foreach (string[] scores in new[] { new[] { "5", "7", "2" }, new[] { "3", "9", "0", "6" } }) {
-				Run(app, "onBtnOk", "onBtnStart", "onBtnOk");
-				for (int slot = 0; slot < scores.Length; slot++) Run(app, "onBtnScore " + slot + " 0", "setValue " + scores[slot], "onBtnOk");
-				Run(app, "onBtnEnd", "onBtnAddHeat");
-			}
+			PlayFirstRound(app);
 			Assert.Equal("Rider 4, Rider 3, Rider 1, Rider 7", Heat(app, "spring_open", 1, 0));
-			Run(app, "onBtnOk", "onBtnStart", "onBtnOk", "onBtnScore 3 0", "setValue 8", "onBtnOk", "onBtnScore 1 0", "setValue 4", "onBtnOk", "onBtnEnd");
-			Run(app, "onMenuClicked page_event_rounds", "onBtnCancel", "clickItem 1", "selectOption heats");
+			PlayHeat(app, null, "4", null, "8");
+			OpenRound(app, 1, "heats");
 			Assert.Contains("heat 1 (finished): 1. Rider 7 8.00, 2. Rider 3 4.00, 3. Rider 1 0.00, 4. Rider 4 0.00", app.Render());
-			app.Call("update", "{\"type\":\"events\",\"id\":\"spring\",\"values\":{\"date_end\":\"2020-05-01\"}}");
-			Run(app, "onMenuClicked page_admin_event_list", "clickItem 0", "clickItem 2", "onBtnNext", "onBtnNext");
+			EndEventAndReview(app);
+			Run(app, "onBtnNext", "onBtnNext");
 			Assert.Contains("Open Men: 1. Rider 7 8.00, 2. Rider 3 4.00, 3. Rider 1 0.00, 4. Rider 4 0.00, 5. Rider 2 3.00, 6. Rider 5 2.00", app.Render());
 		}
 	}
@@ -230,4 +303,23 @@
 			Assert.Equal(5f, Stored(app, "spring_open").getRounds()[0].getRoundHeatAt(1).getParticipants()[0].getTotal());
 		}
 	}
+
+	[Fact]
+	public void SavingTheDrawAfterThePlayedFinalKeepsBothRoundsAndTheRanking() {
+		using (AppSession app = Start(8, "")) {
+			DrawAndOpenRounds(app);
+			PlayFirstRound(app);
+			PlayHeat(app, "2", "4", "1", "8");
+			string firstHeat = Heat(app, "spring_open", 0, 0);
+			string finalHeat = Heat(app, "spring_open", 1, 0);
+			app.Seed("users", "{'id':'u9','name':'Rider 9'}");
+			app.Seed("participants", "{'id':'p9','id_user':'u9','id_division':'spring_open','id_event':'spring','seed':'1','label':'main'}");
+			OpenRound(app, 1, "heats");
+			Run(app, "onMenuClicked page_eventaction_list", "onBtnSave");
+			Assert.Equal(firstHeat, Heat(app, "spring_open", 0, 0));
+			Assert.Equal(finalHeat, Heat(app, "spring_open", 1, 0));
+			OpenRound(app, 1, "heats");
+			Assert.Contains("heat 1 (finished): 1. Rider 7 8.00, 2. Rider 3 4.00, 3. Rider 4 2.00, 4. Rider 1 1.00", app.Render());
+		}
+	}
 }
